On 32-bit processes the OpenSSL control calls receive misaligned arguments: the pointer argument never arrives, so fetching a stapled OCSP response makes native code write through a bad address instead of filling in the result. The control calls should pass every argument correctly on 32-bit as well as 64-bit platforms, with existing calls compiling unchanged and 64-bit results staying as they are.

SSL_CTX_ctrl and SSL_ctrl are both imported with larg declared as a C# long, which is always 64 bits. In OpenSSL the parameter is a C long, whose width depends on the platform: 64 bits on 64-bit Linux, but 32 bits on 64-bit Windows and in every 32-bit process. On 64-bit targets the mismatch does no harm, because each argument occupies its own eight-byte slot and the callee reads the part it needs. In a 32-bit process the managed side pushes two words where the callee expects one, and everything after larg shifts.

On x86, calling SSL_ctrl with larg 0 and an out parg puts the handle, cmd, 0, 0 and then the address of parg on the stack. OpenSSL reads the second zero as parg, so for the stapled response request it stores its buffer pointer through a null address and the process most likely dies. ARM32 ends up in the same place through its register pairing. With a pointer-sized larg the words are the handle, cmd, 0 and the address of parg, which is what the callee expects. SSL_CTX_ctrl with larg 1 and a null parg happens to survive today, since the high half of 1 is also zero, but a non-null parg would be silently replaced by that zero.

I want larg to take exactly one argument slot, and IntPtr does that on every target: it matches a C long on 32-bit platforms and 64-bit Linux, and on 64-bit Windows the callee reads the low 32 bits of the register, as it does now. CLong describes the type more literally, but it needs .NET 6 or later, and I would rather not tie this fix to a framework version. The return type stays int. Widening it to IntPtr would be wrong on 64-bit Windows, where the upper half of the return register is not defined for a 32-bit long, and the lengths and status codes returned here fit in an int.

Changing the public signatures to IntPtr would break any code passing a plain integer, so the pointer-sized imports become private, bound to the same entry points through EntryPoint, and the public methods keep their names and parameters and just convert. Callers that work with OcspStatusCallback are unaffected, because that delegate does not change. SSL_CTX_callback_ctrl has no long parameter and needs nothing.

One edge case is new: in a 32-bit process, the IntPtr constructor throws OverflowException for a larg outside the 32-bit range. Such a value could never be represented in the native parameter, so failing loudly beats passing half of it. A test should run in an x86 process, call SSL_ctrl for the stapled response on a fresh SSL object and check that it returns without crashing. The same test in a 64-bit process pins down that nothing moves there.

@@ -55,17 +55,38 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int OcspStatusCallback(IntPtr ssl, IntPtr arg);
 
+        /// <summary>
+        /// larg is a C long, which is 32 bits wide in every 32-bit process. A C# long would take
+        /// two argument slots there and shift parg, so larg is passed as a pointer-sized value,
+        /// which fills exactly one slot on every platform.
+        /// </summary>
+        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SSL_CTX_ctrl")]
+        private static extern int SSL_CTX_ctrl_native(IntPtr ctx, int cmd, IntPtr larg, IntPtr parg);
+
         // Generic SSL_CTX_ctrl
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int SSL_CTX_ctrl(IntPtr ctx, int cmd, long larg, IntPtr parg);
+        // In a 32-bit process a larg that does not fit a C long throws OverflowException.
+        public static int SSL_CTX_ctrl(IntPtr ctx, int cmd, long larg, IntPtr parg)
+        {
+            return SSL_CTX_ctrl_native(ctx, cmd, new IntPtr(larg), parg);
+        }
 
         // Generic callback control (set CB)
         [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SSL_CTX_callback_ctrl(IntPtr ctx, int cmd, IntPtr fp);
 
+        /// <summary>
+        /// larg is pointer-sized for the same reason as in SSL_CTX_ctrl_native; here a shifted
+        /// parg would make OpenSSL write its result through a wrong address.
+        /// </summary>
+        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SSL_ctrl")]
+        private static extern int SSL_ctrl_native(IntPtr ssl, int cmd, IntPtr larg, out IntPtr parg);
+
         // SSL_get0_stapled_ocsp_resp: get stapled OCSP response for the peer's certificate
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int SSL_ctrl(IntPtr ssl, int cmd, long larg, out IntPtr parg);
+        // In a 32-bit process a larg that does not fit a C long throws OverflowException.
+        public static int SSL_ctrl(IntPtr ssl, int cmd, long larg, out IntPtr parg)
+        {
+            return SSL_ctrl_native(ssl, cmd, new IntPtr(larg), out parg);
+        }
 
         [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int X509_STORE_CTX_get_error(IntPtr x509_store_ctx);
